The music store's availability is asked for only once, at start-up. If the computer is offline at that moment, or the store's service fails to respond, the store stays hidden until the program is restarted, even when the connection returns a minute later.

Keep asking in the background until the service gives an answer: soon after the network changes, and otherwise at growing intervals. An answer that the country is not served is final and must end the asking. Closing the app must end it too. An availability check called directly must still make a single request and return.

The start-up step InitMusicStoreAvailability creates one background thread whose whole body is CheckMusicStoreAvailability. That method makes one request, writes AppCommon.IsMusicStoreAvaiable from the response, and swallows any exception in an empty catch. The thread then ends, whatever happened. Nothing in these lines ever asks again, and the summary says as much: it asks once.

The weakness is that two quite different outcomes are treated alike. A response, even an empty one, is a real answer: the comment above the assignment says that empty means unavailable. An exception is no answer at all, and the flag merely keeps its previous value. A laptop that starts before its wireless connection is up lands in the second case, and so does a user who starts the program while the service is down for a few minutes. Both lose the store for the whole session.

Take the offline start with the present lines. DownloadString throws, the catch does nothing, the flag stays false and the thread is gone. Twenty seconds later the connection comes up and nobody notices. With the new lines the same failure makes AskMusicStoreAvailability return false, so the thread waits for up to 60 seconds. The address change wakes it at second twenty, it lets the connection settle for 5 seconds, asks again, receives a page, sets the flag to true and finishes.

The second input worth following is a response of two spaces, from a service that does not serve the country. Trim leaves a length of 0, so the flag becomes false, today and afterwards alike. The new method still returns true here, because the service has spoken. If I looped on the flag instead of on whether an answer came, every user in such a country would send requests for as long as the program runs, so the loop has to depend on the answer and not on its content.

To tell the two outcomes apart I need a result from the request. Making CheckMusicStoreAvailability itself return a bool would be shorter, but it is public, and anything that passes it as a ThreadStart, as the present code does, would stop compiling. I keep it as a void method that makes one request, and move the body into a private method with the result. The store tests call the public method directly and expect it to come back after one attempt, so the repetition belongs in the thread and not there.

For the trigger, a plain timer would work but is either slow to notice a connection or wasteful. The framework already announces network changes through NetworkChange. I prefer NetworkAddressChanged to NetworkAvailabilityChanged, because availability can count a virtual adapter as a network, in which case plugging in the real cable changes nothing. A new address is also a better sign that the machine can actually reach something.

The event alone is not enough, though. When the service is down and the local network is fine, no address ever changes. So the wait has a time limit as well: it starts at one minute and doubles after every wait that runs out, giving 1, 2, 4, 8, 16 and then 30 minutes, where it stays. A short outage is noticed quickly and a long one costs about two requests an hour. An address change puts the delay back to one minute, since the situation is new.

I keep everything on the one thread that exists already. The event handler only sets an AutoResetEvent, and the thread does the asking. Starting a check from the handler would need a guard against overlapping requests, because several address changes tend to arrive together. Here a burst collapses into one signal, and a change that arrives during a request is remembered and leads to at most one further attempt. I attach the handler before the first request for the same reason: a change during that request must not be missed.

Stopping needs some care. The main form calls DoWork on one new object and DoWorkAfterClosingApp on another, so an instance field set at start-up would be empty at closing. The stop signal therefore sits in a static field. Each start gets its own ManualResetEvent rather than resetting a shared one, because a reset could revive a loop that has been told to stop but has not looked yet. Installing a new signal also sets the former one, so calling DoWork twice leaves one loop waiting and not two.

The thread is already a background thread, so the process could exit without any of this. An explicit stop still matters, because the business tests run start-up and closing within one process, and a loop left waiting there would later send requests and write shared state in the middle of unrelated tests. The stop does not abort a request in progress. If that request succeeds, its answer is still written; if it fails, the next wait returns at once because the stop handle comes first in the array. The signal goes ahead of the download manager's Close in the shared try, so an exception from Close cannot prevent it.

An unhandled exception on this thread would bring down the process, which the present thread cannot cause because its body catches everything. Attaching to the network event can fail if the system refuses the notification, so I catch that and carry on with the timed waits alone. I also leave the two wait handles undisposed on purpose: a late notification calling Set on a closed handle would throw on a pool thread, and the handles are freed by their finalizers anyway.

There is a limit I accept. The summary explains that the home page's music tile is read each time the page is shown, but the Music tree is built when its panel is first shown. An answer that arrives late therefore appears on the home page the next time it is shown, while a Music panel opened before then probably stays as it was built. Refreshing an open panel is the panels' business, and I keep that sentence in the summary so the behaviour remains documented.

As for tests, the useful cases run against a small local listener in place of the service. A failing response followed by a page should leave the flag true without a second start. An empty response should lead to exactly one request. Closing after a failure should lead to no further request once the first delay has passed. The direct call should make one request whether it succeeds or fails. The one-minute delay makes the timed cases slow, so those probably need the address change or a longer-running suite; the single-request cases can be quick.

The descriptions have to follow. The header says the check happens on a background thread and that closing deals with the manager and the config, so both sentences gain the new behaviour, and the word once leaves the start-up summary. The sentence that the store stays hidden without an answer remains true as written.

@@ -1,11 +1,12 @@
 /*
  * Runs the application's start-up and shutdown chores against shared state in AppCommon and its
  * DataPool. DoWork fills the file-type filters and loads the download manager's data before
- * starting the manager. It then checks music store availability on a background thread, builds the
- * music store download table, loads cache metadata, locks and creates working folders, and deletes
- * leftover files; it has no catch, so an exception in one step skips every later step.
- * PrepareDataForurDrive loads the tree XML and clears read-only flags on config files, and
- * DoWorkAfterClosingApp closes the download manager and saves the config.
+ * starting the manager. It then checks music store availability on a background thread, which keeps
+ * asking until the store's service answers, builds the music store download table, loads cache
+ * metadata, locks and creates working folders, and deletes leftover files; it has no catch, so an
+ * exception in one step skips every later step. PrepareDataForurDrive loads the tree XML and clears
+ * read-only flags on config files, and DoWorkAfterClosingApp ends the asking for the music store,
+ * closes the download manager and saves the config.
  */
 using System;
 using urDrive.Utility;
@@ -16,6 +17,7 @@
 using System.ComponentModel.Design;
 using System.Data;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Threading;
 using urDrive.WindowsFormsControlLibrary;
 
@@ -23,6 +25,18 @@
 {
     public class UrDriveBackgroundworker
     {
+        // Milliseconds to wait before the music store is asked again: the first delay doubles
+        // after each wait that runs out, up to the longest one.
+        private const int MusicStoreFirstRetryDelay = 60 * 1000;
+        private const int MusicStoreLongestRetryDelay = 30 * 60 * 1000;
+
+        // Milliseconds a changed network gets to settle before the music store is asked over it.
+        private const int MusicStoreSettleDelay = 5 * 1000;
+
+        // Ends the current asking for the music store when set. It is static because start-up and
+        // shutdown run on different instances of this class.
+        private static ManualResetEvent evtMusicStoreStop = null;
+
         public void DoWork()
         {
             this.InitBaseDataForModules();
@@ -142,17 +156,81 @@
         }
 
         /// <summary>
-        /// Asks once, on a thread of its own, whether the music store serves the user's country.
+        /// Asks, on a thread of its own, whether the music store serves the user's country, and
+        /// goes on asking until the store's service answers or the app is closed.
         /// The panels read the answer when they are shown: the Music tree is built when its panel
         /// is first shown, the home page's music tile each time the home page is.
         /// </summary>
         private void InitMusicStoreAvailability()
         {
-            Thread thread = new Thread(new ThreadStart(CheckMusicStoreAvailability));
-            // A background thread does not keep the process alive if the app exits while the
-            // request is still waiting.
+            ManualResetEvent evtStop = new ManualResetEvent(false);
+            ReplaceMusicStoreStop(evtStop);
+
+            Thread thread = new Thread(new ThreadStart(delegate { AskUntilMusicStoreAnswers(evtStop); }));
+            // A background thread does not keep the process alive if the app exits while a
+            // request or the wait for the next one is still going on.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Ends the asking that is under way, if any, and keeps the stop signal of the next one;
+        /// null when no other follows.
+        /// </summary>
+        private static void ReplaceMusicStoreStop(ManualResetEvent evtNext)
+        {
+            ManualResetEvent evtPrevious = Interlocked.Exchange(ref evtMusicStoreStop, evtNext);
+            if (evtPrevious != null)
+            {
+                evtPrevious.Set();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the request until it is answered: soon after the network addresses of the
+        /// computer change, and otherwise after a delay that grows with each wait that runs out.
+        /// </summary>
+        private void AskUntilMusicStoreAnswers(ManualResetEvent evtStop)
+        {
+            // Never closed here, because a late notification may still set it.
+            AutoResetEvent evtAddressChanged = new AutoResetEvent(false);
+            NetworkAddressChangedEventHandler onAddressChanged = delegate { evtAddressChanged.Set(); };
+            try
+            {
+                // Attached before the first request, so a change during it is not missed.
+                NetworkChange.NetworkAddressChanged += onAddressChanged;
+            }
+            catch
+            {
+                // Without notifications the timed waits below still repeat the request.
+            }
+
+            // When both are set WaitAny reports the lower index, so the stop signal comes first.
+            WaitHandle[] handles = { evtStop, evtAddressChanged };
+            int retryDelay = MusicStoreFirstRetryDelay;
+            while (!AskMusicStoreAvailability())
+            {
+                int signalled = WaitHandle.WaitAny(handles, retryDelay);
+                if (signalled == 0)
+                {
+                    break;
+                }
+
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    retryDelay = Math.Min(retryDelay * 2, MusicStoreLongestRetryDelay);
+                }
+                else
+                {
+                    retryDelay = MusicStoreFirstRetryDelay;
+                    if (evtStop.WaitOne(MusicStoreSettleDelay))
+                    {
+                        break;
+                    }
+                }
+            }
+
+            NetworkChange.NetworkAddressChanged -= onAddressChanged;
         }
 
         /// <summary>
@@ -161,6 +239,15 @@
         /// an answer the store stays hidden, as it is until one comes.
         /// </summary>
         public void CheckMusicStoreAvailability()
+        {
+            AskMusicStoreAvailability();
+        }
+
+        /// <summary>
+        /// Makes the request of CheckMusicStoreAvailability a single time. Returns true when the
+        /// service has answered, whether or not it serves the country, and false on any failure.
+        /// </summary>
+        private bool AskMusicStoreAvailability()
         {
             try
             {
@@ -177,10 +264,12 @@
                     // available, and an empty one marks it unavailable; on an exception the flag
                     // keeps its previous value.
                     urDrive.Utility.AppCommon.IsMusicStoreAvaiable = client.DownloadString(strUrl).Trim().Length > 0;
+                    return true;
                 }
             }
             catch
             {
+                return false;
             }
         }
 
@@ -219,6 +308,10 @@
         {
             try
             {
+                // Comes first, so a failure below cannot leave the music store being asked for; a
+                // request already sent is not aborted.
+                ReplaceMusicStoreStop(null);
+
                 // The manager is closed before the config is saved; both share one try, so if
                 // Close throws, SaveAppConfig is skipped and the error is ignored.
                 if (urDrive.Utility.AppCommon.urDriveDM != null)
